Every stored property of the Professor model (Nom, Cognoms, Email, Telefon, Activitats) repeats the same setter body: compare against the backing field, assign, then raise PropertyChanged with the property name. Each copy is about ten lines, and adding a column means pasting it again with a fresh chance to compare or notify the wrong thing. The setters should share one place that does this work. Outward behaviour must stay exactly the same: an event only when the value really changes, and no change for CheckboxState and HaveActivitats, which notify on every assignment.

Today the five persisted properties each spell out the same sequence. The setter checks `value != field`, stores the value, and calls `NotifyPropertyChanged` with a literal name. Nom and Email even keep a stray blank line inside the block, and Cognoms uses an expanded getter where its neighbours use one-line ones. Nothing here is broken. The weakness is that the change-detection rule lives in five copies, and any new column in this table is likely to be added by copying one of them. A copy that forgets the comparison, or leaves the old property name in the string, compiles fine and only shows up as a view that does not refresh.

I want one private generic helper next to `NotifyPropertyChanged`. It takes the backing field by `ref`, the new value and the property name. It returns early when the two are equal, and otherwise assigns and notifies. Each setter then becomes a single line that calls it. I keep the property name as an explicit string rather than using caller-name attributes. That matches how `NotifyPropertyChanged` is already called throughout the class, and it needs no new import or attribute. The helper only needs `EqualityComparer<T>`, which comes from System.Collections.Generic, already imported for `List<Activitat>`.

The real question is whether `EqualityComparer<T>.Default.Equals` gives the same answer as the `!=` operators it replaces. For the three string properties, `!=` is string value equality, and the default comparer for string is also ordinal value equality. For `long? Telefon`, the lifted `!=` treats null and null as equal and null and 600 as different, and `Nullable<long>.Equals` does the same. For `List<Activitat>`, `!=` is reference inequality because List does not overload the operator, and the default comparer falls back to `Object.Equals`, which List does not override. It is therefore reference equality too. All five keep their current semantics.

Some examples. Setting Nom to "Anna" when it already holds "Anna" raises nothing today and raises nothing afterwards. Setting Telefon from 600 to null raises one "Telefon" event in both cases. Assigning a new `List<Activitat>` with the same items raises "Activitats" before and after, because the references differ. Calling `Add` on the existing list raises nothing in either version. The doc comment on Activitats says "the check below" compares references. That is still true in meaning, but there is no check below any more, so I reword it to point at the shared equality check.

CheckboxState and HaveActivitats stay as they are on purpose. They notify on every assignment, with no equality test. The selection views probably rely on that when they toggle `CheckboxState` back and forth, so routing them through the new helper would change behaviour. `Id` keeps its auto-property with no notification. NomCognoms also stays silent, since making it notify would be a behaviour change and not part of this cleanup.

The constructor assigns through the setters, so it now goes through the helper. With the defaults it sets Nom from string.Empty to the given name, Activitats from null to a new list, and so on. As before, no handler can be attached yet, so nothing observable changes. Callers that assign `existingProfessor.Cognoms` or `currentProfessor.Email` from text boxes see the same events with the same names.

An alternative would be an abstract base class with the helper, shared by the other model classes. That reaches beyond this file, and the SQLite mapping attributes and `[Table]` would need checking against inheritance. Keeping the helper private here is the smallest step and can be lifted later.

A test should check four things. Assigning an equal value to each of Nom, Cognoms, Email and Telefon raises no event. Assigning a different value raises exactly one event carrying the matching property name. Activitats raises on a new list reference but not when the same reference is assigned again. CheckboxState still raises when set to its current value.

@@ -45,34 +45,15 @@
         public string Nom
         {
             get { return nomValue; }
-            set 
-            {
-                if (value != nomValue)
-                {
-                    nomValue = value;
-                    NotifyPropertyChanged("Nom");
-                }
-
-            }
+            set { SetProperty(ref nomValue, value, "Nom"); }
         }
 
 
         [Column("cognoms")]
         public string Cognoms
         {
-            get
-            {
-                return cognoms;
-            }
-
-            set
-            {
-                if (value != cognoms)
-                {
-                    cognoms = value;
-                    NotifyPropertyChanged("Cognoms");
-                }
-            }
+            get { return cognoms; }
+            set { SetProperty(ref cognoms, value, "Cognoms"); }
         }
 
 
@@ -81,15 +62,7 @@
         public string Email
         { 
             get { return emailValue; }
-            set 
-            {
-                if (value != emailValue)
-                {
-                    emailValue = value;
-                    NotifyPropertyChanged("Email");
-                }
-
-            }
+            set { SetProperty(ref emailValue, value, "Email"); }
         }
 
 
@@ -97,34 +70,18 @@
         public long? Telefon
         {
             get { return telefonValue; }
-            set 
-            {
-                if (value != telefonValue)
-                {
-                    telefonValue = value;
-                    NotifyPropertyChanged("Telefon");
-                }
-
-            }
+            set { SetProperty(ref telefonValue, value, "Telefon"); }
         }
 
         /// <summary>
-        /// The check below compares list references, so adding items to the same list raises no
+        /// The equality check compares list references, so adding items to the same list raises no
         /// event.
         /// </summary>
         [ManyToMany(typeof(ActivitatProfessor))]
         public List<Activitat> Activitats
         {
             get { return activitatsValue; }
-            set 
-            {
-                if (value != activitatsValue)
-                {
-                    activitatsValue = value;
-                    NotifyPropertyChanged("Activitats");
-                }
-
-            }
+            set { SetProperty(ref activitatsValue, value, "Activitats"); }
         }
 
 
@@ -210,6 +167,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the current one
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="info"></param>
+        private void SetProperty<T>(ref T field, T value, String info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(info);
+        }
         #endregion
 
     }
